The two removal operations and the default repository space report hand back tasks, yet they hold the calling thread until the server answers, and their failures surface as an aggregate wrapper instead of the real error. Failed removals of an uploaded file are also logged as "File Fill". A download without progress reporting ignores cancellation while its body is being copied. These operations should leave the caller's thread free while waiting, raise the underlying exception, and log under their own name. Cancelling any operation should never count as a failed attempt to log and retry. Backoff and retry counts must stay the same.

The root of the problem is `task.Wait(token)` inside the delegate given to the retry policy. The space report, the fill removal and the temp file removal each start their remote call through `Task.Factory.FromAsync`, which is already asynchronous, and then block on the result before returning the task. The policy runs the first attempt on the caller's thread, so the caller is stuck for the whole round trip. A UI thread freezes, and a pool thread is tied up doing nothing.

The blocking is there for a reason, as the comments beside it say: failures should be raised inside the policy so that they are retried. That goal is right, but blocking is not needed to reach it. A policy that executes a task-returning delegate sees the fault when the task completes, and the two fill calls already rely on this by returning their `FromAsync` task directly. Awaiting the call keeps the retry and frees the thread.

The second consequence is the exception type. `Wait` raises an `AggregateException` around whatever the remote call threw, and that wrapper goes to the log, to `CheckLogin` and, after the last attempt, to the caller. `CheckLogin` probably looks at the exception to decide whether a new login is needed, so a wrapper may well hide an expired session from it; that still has to be checked there. In any case, the real error is more useful in all three places.

Take a space report for workspace 42 with `MaxRetryAttempts` at 3, where the server rejects every call. Today the calling thread is held during the first attempt, each failure that leads to a retry is logged as an `AggregateException`, and the caller finally receives that wrapper. With the new code the thread is free during the wait, the waits between attempts are still 2, 4 and 8 seconds, and both the log and the caller get the exception that `EndGetDefaultRepositorySpaceReport` threw.

Simply returning the `FromAsync` task, as the fill calls do, would be the shortest fix, but it would lose something. `Wait(token)` stops waiting as soon as the token is cancelled, even though the request is still under way, while a bare `FromAsync` task knows nothing about the token. A cancelled removal against a slow server would then hang until the server answered. So I need an awaitable wait that honours the token.

`AwaitCallAsync` does this by racing the call against a `TaskCompletionSource` that the token completes. If the call wins, awaiting it once more passes on its own exception. If the token wins, the method throws an `OperationCanceledException` carrying that token. The registration sits in a `using`, so a long-lived token does not collect callbacks from finished calls. As with the present code, giving up the wait does not undo the request: the server may still carry out the removal.

A call abandoned this way can still fail later, with nobody left to look at it. `ObserveLateFailure` attaches a continuation that reads the exception, so the fault does not turn up as an unobserved task exception. I keep it silent on purpose, because the caller has already been told that the operation was cancelled and a late error would only confuse the log.

Cancellation also needs care in the policy itself. `Policy.Handle<Exception>()` matches every exception, including the one raised by a cancelled wait, so by its own terms a cancellation qualifies as a failed attempt. The library probably checks the token at some point of its own, but I would rather state the rule here than depend on that. The new predicate excludes an `OperationCanceledException` only when the operation's token really is cancelled.

The second half of that condition matters. An `HttpClient` timeout also arrives as a cancellation exception, while the caller's token is untouched. If a download times out, the predicate is still true and the attempt is retried, as now. If the user cancels, the predicate is false, and the exception goes straight to the caller with no log entry and no `CheckLogin`. Excluding cancellation exceptions wholesale would have quietly switched off retries for timeouts.

That predicate has to hold for every operation, and the policy is spelled out in full six times with only the log text differing. Copying a subtle condition into six places invites drift, and the drift has already happened: the block around `BeginRemoveFill` logs "File Fill", evidently carried over from the chunk upload. Building the policy in `CreateOperationRetryPolicy`, with the operation's name as an argument, gives one place for the backoff, the log format and the cancellation rule. A failed removal that today logs "File Fill - retry span: 00:00:02" will log "Remove Fill - retry span: 00:00:02", and the other five messages keep their exact text.

The download has a related gap. When `progress` is null or the server declares no length, the body goes through `CopyToAsync(fileStream)` with no token, while the chunked branch passes the token to each read and write. Cancelling midway through a large body therefore has no effect on that copy, which can run to the end and report success. The overload that takes a token also wants a buffer size, so I pass 81920, the framework's usual default, instead of tying this branch to `httpChunkSize`, which serves the progress reports. A cancelled copy can leave a partial file behind, just as the chunked branch can.

I leave the in-flight behaviour of `BeginBeginFill` and `BeginFileFill` alone. They do not block, and their failures already arrive unwrapped. Giving up the wait on a chunk would let a caller move on, perhaps to removing the file, while the server is still writing that chunk. Their token keeps acting between attempts, and they only take the shared policy. The class is constructed by the SOAP transfer service with five arguments, and nothing about that construction changes.

The visible difference to watch for is the exception type. Code that catches `AggregateException` around an awaited removal or space report would no longer match, so callers should be checked for that. Code that blocks on the returned task with `Wait` or `Result` still gets an `AggregateException`, because the blocking itself adds one, only now with the real error directly inside instead of a nested wrapper.

Tests should pin down four things. With a remote call that never completes, the space report and both removals must return a pending task promptly, and cancelling the token must end that task as cancelled with no retry message logged. With a call that fails once and then succeeds, `CheckLogin` must receive the original exception, and the result must come through. A download attempt that times out with an uncancelled token must still be retried. And a download without progress, cancelled while its body is streaming, must end as cancelled and not as a success.

@@ -2,7 +2,10 @@
  * Downloads files over HTTP and wraps the remote file service's fill, remove and space-report
  * calls, each inside an exponential-backoff retry policy. Every public operation first calls
  * Initialize, then builds a policy whose retry callback logs the failure and passes the exception
- * to CheckLogin before the next attempt. Downloads go through GetDownloadUrl, which embeds the
+ * to CheckLogin before the next attempt. CreateOperationRetryPolicy builds that policy for all of
+ * them, and it never retries an operation that the caller has cancelled. The remove and
+ * space-report calls are awaited through AwaitCallAsync, which holds no thread while the server
+ * works and stops waiting on cancellation. Downloads go through GetDownloadUrl, which embeds the
  * user manager's current distributed token in the query string, so the token must be obtained
  * before a URL is built. The workspace supplies the download handler path, and the connection info
  * supplies the host, credentials and application id.
@@ -34,6 +37,12 @@
 		private const string DownloadNativeFileUrlTemplate = "{0}{1}/Download.aspx?ArtifactID={2}&GUID={3}&AppID={4}&AuthenticationToken={5}";
 
 		/// <summary>
+		/// Size in bytes of the buffer for downloads that report no progress. This is the usual
+		/// framework default, spelled out because the cancellable copy requires a size.
+		/// </summary>
+		private const int PlainCopyBufferSize = 81920;
+
+		/// <summary>
 		/// Read only for its download handler path when building URLs; the application id in URLs
 		/// comes from the connection info instead.
 		/// </summary>
@@ -93,13 +102,7 @@
 
 			this.Initialize();
 
-			// Any exception triggers a retry, waiting 2^attempt seconds: 2 s, then 4 s, then 8 s
-			// for three attempts. After MaxRetryAttempts retries the last exception propagates.
-			RetryPolicy policy = Policy.Handle<Exception>().WaitAndRetryAsync(this.MaxRetryAttempts, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)), (exception, timeSpan, context) =>
-			{
-				this.Log.LogError(exception, $"DownloadFile - retry span: {timeSpan}");
-				this.CheckLogin(exception);
-			});
+			RetryPolicy policy = this.CreateOperationRetryPolicy("DownloadFile", token);
 
 			return policy.ExecuteAsync(
 				async ct =>
@@ -150,7 +153,9 @@
 										// If null then there is no need to show the progress.
 										if (progress == null || contentLength == null)
 										{
-											await downloadStream.CopyToAsync(fileStream).ConfigureAwait(false);
+											// The token ends the copy midway, as it does in the
+											// chunked branch below.
+											await downloadStream.CopyToAsync(fileStream, PlainCopyBufferSize, token).ConfigureAwait(false);
 										}
 										else
 										{
@@ -188,11 +193,7 @@
 
 			// Same backoff as the download; this wraps only the first chunk of an upload, which
 			// creates the remote file.
-			RetryPolicy policy = Policy.Handle<Exception>().WaitAndRetryAsync(this.MaxRetryAttempts, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)), (exception, span) =>
-			{
-				this.Log.LogError(exception, $"Begin Fill - retry span: {span}");
-				this.CheckLogin(exception);
-			});
+			RetryPolicy policy = this.CreateOperationRetryPolicy("Begin Fill", token);
 
 			// Task.Factory.FromAsync turns the Begin/End pair into a task; the token given to
 			// ExecuteAsync lets the policy stop between attempts once cancelled.
@@ -206,11 +207,7 @@
 
 			// Wraps each upload chunk after the first, which appends data to the file created by
 			// BeginFillAsync.
-			RetryPolicy policy = Policy.Handle<Exception>().WaitAndRetryAsync(this.MaxRetryAttempts, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)), (exception, span) =>
-			{
-				this.Log.LogError(exception, $"File Fill - retry span: {span}");
-				this.CheckLogin(exception);
-			});
+			RetryPolicy policy = this.CreateOperationRetryPolicy("File Fill", token);
 
 			return policy.ExecuteAsync(ct => Task.Factory.FromAsync(
 				(callback, stateObject) => this.ServiceInstance.BeginFileFill(workspaceId, targetPath, fileName, data, callback, stateObject), this.ServiceInstance.EndFileFill, null), token);
@@ -225,24 +222,20 @@
 
 			this.Initialize();
 
-			RetryPolicy policy = Policy.Handle<Exception>().WaitAndRetryAsync(this.MaxRetryAttempts, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)), (exception, span) =>
-			{
-				this.Log.LogError(exception, $"Get default repository space report - retry span: {span}");
-				this.CheckLogin(exception);
-			});
+			RetryPolicy policy = this.CreateOperationRetryPolicy("Get default repository space report", token);
 
 			return policy.ExecuteAsync(
-				ct =>
+				async ct =>
 				{
 					var task = Task.Factory.FromAsync(
 						(callback, stateObject) => this.ServiceInstance.BeginGetDefaultRepositorySpaceReport(workspaceId, callback, stateObject),
 						this.ServiceInstance.EndGetDefaultRepositorySpaceReport,
 						null);
-					// Waits on the calling thread until the remote call finishes or the token is
-					// cancelled; a faulted call surfaces here as an AggregateException, which the
-					// policy retries.
-					task.Wait(token);
-					return task;
+
+					// Frees the thread until the remote call finishes or the token is cancelled; a
+					// faulted call raises its own exception here, which the policy retries.
+					await AwaitCallAsync(task, ct).ConfigureAwait(false);
+					return await task.ConfigureAwait(false);
 				}, token);
 		}
 
@@ -265,23 +258,18 @@
 
 			this.Initialize();
 
-			RetryPolicy policy = Policy.Handle<Exception>().WaitAndRetryAsync(this.MaxRetryAttempts, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)), (exception, span) =>
-			{
-				this.Log.LogError(exception, $"File Fill - retry span: {span}");
-				this.CheckLogin(exception);
-			});
+			RetryPolicy policy = this.CreateOperationRetryPolicy("Remove Fill", token);
 
 			return policy.ExecuteAsync(
-				ct =>
+				async ct =>
 					{
 						var task = Task.Factory.FromAsync(
 							(callback, stateObject) => this.ServiceInstance.BeginRemoveFill(workspaceId, targetPath, fileGuid.ToString(), callback, stateObject),
 							this.ServiceInstance.EndRemoveFill, null);
 
-						// Blocks the same way as the space report, so failures raise inside the
+						// Awaited the same way as the space report, so failures raise inside the
 						// policy and are retried.
-						task.Wait(token);
-						return task;
+						await AwaitCallAsync(task, ct).ConfigureAwait(false);
 					}, token);
 		}
 
@@ -299,24 +287,96 @@
 
 			this.Initialize();
 
-			RetryPolicy policy = Policy.Handle<Exception>().WaitAndRetryAsync(this.MaxRetryAttempts, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)), (exception, span) =>
-			{
-				this.Log.LogError(exception, $"Remove temp file - retry span: {span}");
-				this.CheckLogin(exception);
-			});
+			RetryPolicy policy = this.CreateOperationRetryPolicy("Remove temp file", token);
 
 			return policy.ExecuteAsync(
-				ct =>
+				async ct =>
 					{
 						var task = Task.Factory.FromAsync(
 							(callback, stateObject) => this.ServiceInstance.BeginRemoveTempFile(workspaceId, fileGuid, callback, stateObject),
 							this.ServiceInstance.EndRemoveTempFile, null);
 
-						// Blocks until the remote removal completes, so failures raise inside the
+						// Completes only with the remote removal, so failures raise inside the
 						// policy and are retried.
-						task.Wait(token);
-						return task;
+						await AwaitCallAsync(task, ct).ConfigureAwait(false);
 					}, token);
+		}
+
+		/// <summary>
+		/// Waits for a remote call without holding a thread, and gives up the wait once the token
+		/// is cancelled. A failed call raises its own exception, not an aggregate.
+		/// </summary>
+		/// <param name="call">
+		/// The remote call that is under way.
+		/// </param>
+		/// <param name="token">
+		/// The token that ends the wait. The request has already been sent, so the server may still
+		/// complete it.
+		/// </param>
+		/// <returns>
+		/// A task that ends with the call, or as cancelled with the token.
+		/// </returns>
+		private static async Task AwaitCallAsync(Task call, CancellationToken token)
+		{
+			var cancelled = new TaskCompletionSource<bool>();
+			using (token.Register(() => cancelled.TrySetResult(true)))
+			{
+				Task finished = await Task.WhenAny(call, cancelled.Task).ConfigureAwait(false);
+				if (finished != call)
+				{
+					ObserveLateFailure(call);
+					token.ThrowIfCancellationRequested();
+				}
+			}
+
+			// The call has finished by now, so this only passes on its failure, if there is one.
+			await call.ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Reads the exception of an abandoned call should it fail later, so that the failure is not
+		/// raised as an unobserved task exception.
+		/// </summary>
+		/// <param name="call">
+		/// The remote call that nobody waits for any more.
+		/// </param>
+		private static void ObserveLateFailure(Task call)
+		{
+			call.ContinueWith(
+				task => task.Exception,
+				CancellationToken.None,
+				TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+				TaskScheduler.Default);
+		}
+
+		/// <summary>
+		/// Builds the retry policy that every operation of this service runs in.
+		/// </summary>
+		/// <param name="operationName">
+		/// The name that starts the log message of each failed attempt.
+		/// </param>
+		/// <param name="token">
+		/// The token of the operation, used to tell a cancellation by the caller from a failure.
+		/// </param>
+		/// <returns>
+		/// The policy, built from the retry setting at the time of the call.
+		/// </returns>
+		private RetryPolicy CreateOperationRetryPolicy(string operationName, CancellationToken token)
+		{
+			// Any exception but a cancellation by the caller triggers a retry, waiting 2^attempt
+			// seconds: 2 s, then 4 s, then 8 s for three retries. After MaxRetryAttempts retries
+			// the last exception propagates. A request timeout is a cancellation exception too, but
+			// leaves the token uncancelled, so it is retried.
+			return Policy
+				.Handle<Exception>(exception => !(exception is OperationCanceledException && token.IsCancellationRequested))
+				.WaitAndRetryAsync(
+					this.MaxRetryAttempts,
+					retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)),
+					(exception, span) =>
+					{
+						this.Log.LogError(exception, $"{operationName} - retry span: {span}");
+						this.CheckLogin(exception);
+					});
 		}
 
 		private string GetDownloadUrl(HttpTransferPathData remotePathData)
